The planar face command splits the picked curves into profiles with a fixed joining distance of 0.01. When neighbouring edges or sketch curves sit slightly further apart than that, one outline falls into several profiles and nothing can be done about it. Please add a settable `ConnectionTolerance` to the command, defaulting to 0.01 and rejecting values that are not positive and finite. Changing it should regroup finished picks at once, without picking again. If picking is running or was cancelled, or an edited face's curves cannot be fully restored as ordinary picks, stored profiles must stay untouched until the next completed pick.

The grouping of picks into profiles hangs on one call, `CurveUtil.BuildConnectedCurveSets(m_ProfileSelectionStep.SelectedCurves, 0.01)`. Each set it returns becomes one separate profile, so the literal 0.01 decides whether a chain of curves counts as one outline or as several. Nobody outside the handler can influence it, and a model whose edges do not quite meet leaves the user with no remedy in this command.

Take two picked curves whose nearest ends are 0.03 apart. With the present literal they probably land in two sets, since 0.03 is larger than 0.01, and the Definition receives two profiles that are each only part of the outline. With the tolerance at 0.05 the same two curves should come back as one set and so as one profile. Curves that meet within 0.01 are passed with the same value as today as long as nobody touches the property.

A plain settable value would be enough for code that configures the command before picking, but it would be awkward in use. The user normally notices the split only after the picks are complete, and would then have to pick everything again for the new value to count. So the setter has to be able to run the grouping again on the picks that already exist. That is why I take the handler's body out into `RebuildProfiles`, leaving the handler to call it and then record that picks and profiles agree.

Raising the literal to something larger is the cheaper alternative, and I reject it. A larger value could join loops that are meant to stay separate, and it would change the result for everyone who relies on the present grouping. Passing the value through the constructor is also possible, but the command is started elsewhere with `new BrepPlanarFaceCommand()`, and a constructor argument could not be changed once the user sees the outcome. A property leaves that call compiling and gives it the default of 0.01.

The real danger is regrouping at the wrong moment. `RebuildProfiles` clears `Definition.Profiles` and fills it from the selection step, so if the step holds fewer curves than the stored profiles, the difference is lost for good. I therefore keep a flag, `m_PicksMatchProfiles`, that is true only while the picks are a full counterpart of the profiles. The setter regroups only when that flag is set and the step is not in the `Started` state. Otherwise it just keeps the value for the next finished pick.

Cleanup is the first place where the flag has to fall. It empties the viewport selection, and a tolerance set afterwards, for instance by a panel that is closing, could otherwise regroup an empty selection and wipe the profiles. The second place is a cancel during picking. I do not know from here whether `m_ProfileSelectionStep.Cancel()` keeps, restores or drops the earlier picks, so after it I no longer treat them as matching. If the step can also be cancelled without going through the command, that path still has to be checked.

Editing an existing face needs more care, because its picks are rebuilt from stored components. An edge whose body is missing is skipped with a `continue`, so the restored selection can be smaller than the profile. Suppose a profile holds four edges and the body of one is gone: three picks come back while the Definition still has all four. Regrouping then would silently reduce the stored profile to three curves. I set the flag to true before the loop and drop it at that `continue`.

An edge or a sketch curve can also fail to be found in its list. `Array.IndexOf` gives -1 for an edge that is not in `body.Edges`, and today that -1 goes straight into the `SelectedEdge`. I leave what gets added to the step as it is, since changing restoration is a separate matter, but a negative index clears the flag. The sketch curve lookup gets the same check.

3D sketch curves are the less obvious case. They are put into `Selection` directly as a plain `SelectedItem`, not through `Add`, and I cannot be sure that `SelectedCurves` reports them. If it did not, a regroup would lose them. I choose the cautious side: one such component in an edited face means the stored profiles stay as they are until the user completes a new pick. The price is that a tolerance change has no instant effect there, and that can be relaxed once the step's behaviour is confirmed.

For the value itself, zero, negative numbers, NaN and infinity make no sense as a joining distance. Writing the test as `!(value > 0)` catches NaN along with zero and negatives, and `double.IsInfinity` covers the rest; the setter throws `ArgumentOutOfRangeException` before it stores anything. Setting the current value again returns early, so a panel that writes the default back on opening does not disturb an edited face.

The tolerance is not saved with the feature, because that would touch the stored definition. A face grouped at 0.05 therefore opens again with the property at 0.01, but its profiles keep their stored grouping until someone sets a different value or finishes a new pick. Going back to a strict 0.01 on such a face means picking again or setting another value first. The comment about unsupported component types also has to name `RebuildProfiles`, since that is where the components are now created.

A test should pin the default of 0.01 on a command built without arguments, and the exception for 0, -1, NaN and positive infinity with the old value kept afterwards. With a model available, it should finish a pick of two curves 0.03 apart, expect two profiles, set 0.05 and expect one. Two more cases matter most for safety: an edited face with a missing body, and a cancelled re-pick, where changing the tolerance must leave the stored profiles as they were.

@@ -33,7 +33,38 @@
 {
     public class BrepPlanarFaceCommand : AModelFeatureCommand<BrepPlanarFaceFeature, BrepPlanarFaceDefinition>
 	{
+        private const double DefaultConnectionTolerance = 0.01;
+
         private CurveSelectionStep m_ProfileSelectionStep;
+        private double m_ConnectionTolerance = DefaultConnectionTolerance;
+
+        // True only while the step's picks are a full counterpart of the stored profiles, so that
+        // regrouping them cannot lose a stored curve.
+        private bool m_PicksMatchProfiles;
+
+        /// <summary>
+        /// Largest gap between curve ends that still joins the curves into one profile. A new value
+        /// regroups finished picks at once; otherwise it applies when the next pick finishes.
+        /// </summary>
+        public double ConnectionTolerance
+        {
+            get { return m_ConnectionTolerance; }
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected too.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The connection tolerance must be positive and finite.");
+
+                if (value == m_ConnectionTolerance)
+                    return;
+
+                m_ConnectionTolerance = value;
+
+                // While picking is running, the finish handler applies the new value.
+                if (m_PicksMatchProfiles && m_ProfileSelectionStep.State != InteractionStates.Started)
+                    RebuildProfiles();
+            }
+        }
 
         public BrepPlanarFaceCommand() : this(null) { }
 
@@ -69,17 +100,24 @@
             ClearPreview();
             Viewport.SelectionMgr.ClearSelection(false, true);
             Viewport.SelectionMgr.Mode = SelectionModes.None;
+            // The picks are gone, so a later tolerance change must not regroup them.
+            m_PicksMatchProfiles = false;
         }
 
         private void SelectionSequence_OnSequenceFinish(object sender, EventArgs e)
         {
-
+            RebuildProfiles();
+            m_PicksMatchProfiles = true;
+        }
+
+        private void RebuildProfiles()
+        {
             // Each connected set returned here becomes one separate profile, so two disjoint loops
             // give two profiles.
-            var cgs = CurveUtil.BuildConnectedCurveSets(m_ProfileSelectionStep.SelectedCurves, 0.01);
-
-            // Cleared first so that a repeated finish does not append duplicate profiles to the
-            // ones from the last pass.
+            var cgs = CurveUtil.BuildConnectedCurveSets(m_ProfileSelectionStep.SelectedCurves, m_ConnectionTolerance);
+
+            // Cleared first so that a repeated finish or a new tolerance does not append duplicate
+            // profiles to the ones from the last pass.
             Definition.Profiles.Clear();
 
             foreach (var cg in cgs)
@@ -132,6 +170,8 @@
             if (m_ProfileSelectionStep.State == InteractionStates.Started)
 			{
 				m_ProfileSelectionStep.Cancel();
+				// The interrupted picks may no longer correspond to the stored profiles.
+				m_PicksMatchProfiles = false;
 				veto = true;
 				return;
 			}
@@ -159,6 +199,8 @@
             {
                 if (Definition.Profiles.Count > 0)
                 {
+                    // Withdrawn below as soon as one component cannot be restored as a regular pick.
+                    m_PicksMatchProfiles = true;
                     foreach (var profile in Definition.Profiles)
                     {
                         foreach(var comp in profile)
@@ -170,11 +212,17 @@
                                 // profile is restored without it.
                                 var body = Model.GetEntity(finder.Body) as BrepWithIDs;
                                 if (body == null)
+                                {
+                                    m_PicksMatchProfiles = false;
                                     continue;
+                                }
                                 var edge = body.EdgeById(finder.EdgeID);
                                 // The edge is stored by its position in body.Edges, looked up from
                                 // the edge found by its ID.
-                                m_ProfileSelectionStep.Add(new SelectedEdge(null, body, Array.IndexOf(body.Edges, edge)));
+                                var edgeIndex = Array.IndexOf(body.Edges, edge);
+                                if (edgeIndex < 0)
+                                    m_PicksMatchProfiles = false;
+                                m_ProfileSelectionStep.Add(new SelectedEdge(null, body, edgeIndex));
                             }
                             else if (comp is Sketch2DCurveComponent sketch2DCurve)
                             {
@@ -183,19 +231,23 @@
                                 // The sketch curve is located by ID and then by its index in the
                                 // sketch entity's curve list, which SelectedSketchCurve needs.
                                 var index = sketch.SketchEntity.CurveList.IndexOf(curve);
+                                if (index < 0)
+                                    m_PicksMatchProfiles = false;
                                 m_ProfileSelectionStep.Add(new SelectedSketchCurve(null, sketch.SketchEntity, index));
                             }
                             else if (comp is Sketch3DCurveComponent sketch3DCurve)
                             {
                                 var entity = sketch3DCurve.Feature.CurveByID(sketch3DCurve.CurveID) as Entity;
                                 // 3D sketch curves go straight into the step's Selection as a
-                                // plain SelectedItem instead of through Add.
+                                // plain SelectedItem instead of through Add, so they are not
+                                // relied on for regrouping.
+                                m_PicksMatchProfiles = false;
                                 m_ProfileSelectionStep.Selection.Add(new SelectedItem(entity));
                             }
                             else
                             {
                                 // An unknown component type stops OnStart with an exception, so
-                                // every component kind created in the finish handler needs a case
+                                // every component kind created in RebuildProfiles needs a case
                                 // here.
                                 throw new Exception($"Unsupported profile component type: {comp.GetType().Name}");
                             }
